A pick ticket line row can hold picking data that contradicts itself: more picked than the line's quantity, or picking completed before it started. The row carries the raw values but no explanation, so every screen has to spot the conflict and word it alone. Each row should be able to state either problem in a clear message that identifies the line, and report nothing when the values agree.

The row is a set of plain properties. PickSum sits beside HasOverflow, and PickingStartedUtc, PickingCompletedUtc and LastAllocationUtc are three independent nullable times. Nothing relates one value to another, so a row with a Quantity of 5 and a PickSum of 7 arrives looking as valid as any other. The same goes for a row completed at 10:15 that started at 10:40. Whoever displays it has to notice the conflict and find words for it, and those words will probably differ from place to place.

I want the row to supply the wording, because it already has everything a useful message needs: the line number, the ticket number and the values in conflict. Throwing from the setters is the obvious alternative, but it is wrong here. The class is mapped to a database view and exposed as a DbSet, so a throwing setter would let one bad row break the loading of a whole list, and the outcome would depend on the order in which properties are filled. I prefer methods to computed properties, since Entity Framework does not map methods as columns and the view needs no change.

The quantity check returns null while PickSum is less than or equal to Quantity, so an exactly filled line is fine. For line 4 of ticket PT-100 with 7 picked against 5, there is no text at all today; GetPickSumError gives "Line 4 of pick ticket PT-100: picked 7 of 5, 2 too many." A PickSum of 3 against 5 gives null, because a short line may simply still be in progress. I leave HasOverflow out of the decision: it probably has its own meaning in the view, and that would have to be checked before a message relies on it.

For the times, I report only a completion earlier than the start. Either time may be missing, and a missing one proves no contradiction, so the answer is then null; equal times also pass. Completion on 2024-05-02 at 10:15 with a start at 10:40 gives a message holding both values. I format them with the round-trip specifier, which is longer to read but does not vary with culture and keeps fractions of a second. Otherwise two times 200 milliseconds apart could print identically in a message claiming that one precedes the other. LastAllocationUtc stays out, as nothing here says how it should relate to the other two.

PickTicketNumber is a nullable string, so both messages share one helper that falls back to "Line 4 (no pick ticket number)" rather than leaving a gap in the sentence. Tests should pin PickSum below, equal to and above Quantity, the times in order, equal, reversed and with each one missing, and the label with a null and a blank ticket number. A check that the context's model still builds with the same mapped columns would also be worthwhile.

@@ -43,6 +43,27 @@
         public int PickSum { get; set; }
         public bool HasOverflow { get; set; }
 
+        /// <summary>
+        /// Message for a line picked beyond its quantity, or null when PickSum is within Quantity.
+        /// </summary>
+        public string? GetPickSumError()
+        {
+            if (PickSum <= Quantity)
+            {
+                return null;
+            }
+
+            return $"{DescribeLine()}: picked {PickSum} of {Quantity}, {PickSum - Quantity} too many.";
+        }
+
+        // Names the line in messages; the ticket number can be missing on a row.
+        private string DescribeLine()
+        {
+            return string.IsNullOrWhiteSpace(PickTicketNumber)
+                ? $"Line {LineNumber} (no pick ticket number)"
+                : $"Line {LineNumber} of pick ticket {PickTicketNumber}";
+        }
+
         // Grouping
         public Guid? PickTicketConsolidationId { get; set; }
         public string? PickTicketConsolidationNumber { get; set; }
@@ -57,6 +78,20 @@
         public DateTime? PickingStartedUtc { get; set; }
         public DateTime? PickingCompletedUtc { get; set; }
         public DateTime? LastAllocationUtc { get; set; }
+
+        /// <summary>
+        /// Message for a line completed before it was started, or null when the two times agree
+        /// or either of them is missing.
+        /// </summary>
+        public string? GetPickingTimesError()
+        {
+            if (PickingStartedUtc == null || PickingCompletedUtc == null || PickingCompletedUtc >= PickingStartedUtc)
+            {
+                return null;
+            }
+
+            return $"{DescribeLine()}: picking completed at {PickingCompletedUtc:O}, before it started at {PickingStartedUtc:O} (UTC).";
+        }
 
         // Batch
         public Guid? BatchId { get; set; }
